The 3.300 item update skips every personal item that is already marked as pledged, even when it has no creditor claim and its payload names a mortgagee whose claim exists. Such items stay unlinked, while items pledged by the update itself get their claim. Fill in the missing claim for them too, and never replace a claim that a pledged item already has. Claim ids that cannot be matched are also passed over silently today. At the end, the log should give the number of items newly pledged and newly linked, and warn about each item whose named claim was not found.

The loop in ProcessUpdating does two jobs for an item whose payload names a mortgagee: it sets the pledge flag and tries to set the claim. Both sit behind one test. When jdo.ItemDeposit is already true the loop hits continue, so the claim part never runs. The flag being set is taken as proof that the whole job is done, but it only proves the first half.

That matters because the two facts are independent. The comment above the claim lookup says that ClaimId keeps the value read from claim_id, which is Guid.Empty when the column was NULL. So the code already accepts items that are pledged and have no claim. An item pledged before this update can be in the same state, and its payload may hold the very id that would complete it.

Take a pledged item with claim_id NULL, a mortgagee with a name, and a claimId of 7d9f2c1e-4b0a-4f6e-9a35-1c2d3e4f5a6b that has a CreditorClaim row. Under the present lines ItemDeposit is true, the loop continues, and the column stays NULL. Under the new lines LinkPledgedItem sees that HasClaim is false, TryLinkClaim puts the id into ClaimId, the row is written, and Linked goes from 0 to 1.

The simplest answer would be to drop the early continue and let every item go through the same path. I don't want that. The existing path overwrites ClaimId whenever the payload's claim exists, and for an item that somebody already pledged and linked, this would replace a deliberate choice with whatever the payload says. So the already pledged branch needs its own rule: fill an empty claim, never change a present one.

I therefore split the tail of the loop into PledgeItem and LinkPledgedItem, with the claim lookup shared in TryLinkClaim. PledgeItem keeps today's behaviour: it sets the flag, takes the payload's claim if it exists, and writes the row whether or not a claim was found. LinkPledgedItem returns at once if the item has a claim, and writes only when a claim was actually found, so a pledged item with nothing to gain causes no UPDATE.

For the write I reuse UpdateItemRecord instead of adding a second statement that touches only the claim. It probably writes the flag together with the claim, in which case an already pledged item gets true written over true. That is harmless, and one statement keeps one error path.

The second gap is the silence around failed lookups. The present comment lists three cases together: the id is missing, it is unparsable, or it has no row. The first is normal, since a mortgagee need not have a claim. The other two mean that the payload points at something the update could not find, and nobody learns of it. As this step is tied to one database version, it probably gets a single chance per database, so the end of the run is the moment to say which items need a person to look at them.

To tell these cases apart I add NamesClaim next to ClaimIdStr. It is false for null or empty text and also for text that parses to Guid.Empty. The latter is worth handling because an unset Guid serialises as all zeros, and the present condition claimId != Guid.Empty already treats it as no claim. Without that, every such payload would raise a pointless warning. Text that is not a GUID at all does count as naming a claim, because something was meant by it.

A second example is an item that is not pledged, has claim_id NULL, and whose payload has a named mortgagee with claimId "abc". Today ItemDeposit becomes true, ClaimId stays Guid.Empty and the row is written, with nothing said about "abc". With the new lines the item ends up the same, Pledged goes up by one, and the item's id lands in UnresolvedItems, which produces one warning. If claimId were an empty string, the item would again be pledged without a claim, but with no warning.

The warning wording has to hold for both branches. An item that was not pledged may still have a claim read from claim_id, and a failed lookup leaves that value in place, as it does now. So the message says that the item's link was left as it was, not that the item has no link. It carries only the item id, which is enough to find the row and its payload.

I collect the outcome in a small LinkSummary and write it from Update after processing, just before the existing closing message. The existing opening and closing texts stay as they are. The counters go up only after UpdateItemRecord returns, so a failed write is not counted. If processing throws, the summary isn't written, and neither is the closing message, just as today. The transaction is handed in from outside, so the numbers describe what was done within it, not what is finally committed.

Malformed JSON needs no new decision. ParsePayload runs before the pledge test, so a broken payload on an already pledged item ends the loop today and still will. The mortgagee's name must still be non-empty for either branch, since the new test sits after that check. What does need mending is the comment above the loop, which says a row is written only if item_deposit is not already true, and the description at the top, which says nothing about already pledged items.

The step is called with the database version, the connection and the transaction, and that call keeps its shape and meaning. The visible differences are extra claim lookups and some extra updates for pledged items without a claim, plus the new log entries. Running the step again over the same data does no harm: items linked the first time now have a claim and are skipped. An unresolved pledged item would simply be warned about again.

Tests should pin down the pledged branch first: an empty claim with an existing row gets linked, an empty claim with an unknown id stays empty with no write, and a present claim survives even when the payload names a different existing one. For items not yet pledged, a test should confirm that the flag and the claim come out as before for a found, a missing and an unparsable id. Finally, the unresolved list should contain the items with "abc" or an unknown GUID, and leave out those with empty or all-zero text.

@@ -1,6 +1,8 @@
 /*
  * Marks personal property items whose JSON payload names a mortgagee as pledged, and links the
- * item to a creditor claim when the payload's claim id matches an existing CreditorClaim row. The
+ * item to a creditor claim when the payload's claim id matches an existing CreditorClaim row. An
+ * item that is already pledged but has no claim gets only the missing link; a claim that it already
+ * has is left alone. The outcome, including items whose claim was not found, is logged at the end. The
  * static entry point runs only for database version 3.300 with no build part. Update first stores
  * the connection and transaction in fields that every helper shares. All personal items are then
  * read into a list, and the reader is closed before any claim lookup or UPDATE runs in the same
@@ -44,16 +46,19 @@
 
 			IEnumerable<ItemRecord> list = GetItemList();
 
-			ProcessUpdating(list);
+			LinkSummary summary = ProcessUpdating(list);
+
+			ReportSummary(summary);
 
 			log.Info("Окончание обновления объектов имущества гражданина с залогодержателем 3.290.1 -- 3.300.");
 		}
 
-		private void ProcessUpdating(IEnumerable<ItemRecord> list)
-		{
-			// A row is written only if its payload has a mortgagee with a non-empty name and
-			// item_deposit is not already true; malformed JSON throws from ParsePayload and ends
-			// the loop.
+		private LinkSummary ProcessUpdating(IEnumerable<ItemRecord> list)
+		{
+			var summary = new LinkSummary();
+
+			// A row is considered only if its payload has a mortgagee with a non-empty name;
+			// malformed JSON throws from ParsePayload and ends the loop.
 			foreach (var jdo in list)
 			{
 				var json = jdo.ParsePayload();
@@ -69,20 +74,80 @@
 
 				if (jdo.ItemDeposit == true)
 				{
-					continue;
-				}
-
-				jdo.ItemDeposit = true;
-				// If the claim id is missing, unparsable or has no CreditorClaim row, ClaimId
-				// keeps the value read from claim_id, which is Guid.Empty when that column was
-				// NULL.
-				var claimId = json.Mortgagee.ParseClaimId();
-				if (claimId != Guid.Empty && ExistsClaim(claimId))
-				{
-					jdo.ClaimId = claimId;
-				}
-
-				UpdateItemRecord(jdo);
+					LinkPledgedItem(jdo, json.Mortgagee, summary);
+				}
+				else
+				{
+					PledgeItem(jdo, json.Mortgagee, summary);
+				}
+			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Marks the item as pledged and links it to the payload's claim if that claim exists. The
+		/// row is written even when no claim is found.
+		/// </summary>
+		private void PledgeItem(ItemRecord item, MortgageeInfo mortgagee, LinkSummary summary)
+		{
+			item.ItemDeposit = true;
+			TryLinkClaim(item, mortgagee, summary);
+
+			UpdateItemRecord(item);
+			summary.Pledged++;
+		}
+
+		/// <summary>
+		/// Fills in the missing claim of an item that was pledged before this update. A claim that
+		/// the item already has is never replaced, even if the payload names another one.
+		/// </summary>
+		private void LinkPledgedItem(ItemRecord item, MortgageeInfo mortgagee, LinkSummary summary)
+		{
+			if (item.HasClaim)
+			{
+				return;
+			}
+
+			if (TryLinkClaim(item, mortgagee, summary))
+			{
+				UpdateItemRecord(item);
+				summary.Linked++;
+			}
+		}
+
+		private bool TryLinkClaim(ItemRecord item, MortgageeInfo mortgagee, LinkSummary summary)
+		{
+			// If the claim id is missing, unparsable or has no CreditorClaim row, ClaimId keeps
+			// the value read from claim_id, which is Guid.Empty when that column was NULL.
+			var claimId = mortgagee.ParseClaimId();
+			if (claimId != Guid.Empty && ExistsClaim(claimId))
+			{
+				item.ClaimId = claimId;
+				return true;
+			}
+
+			// A mortgagee without a claim is normal; a named claim that was not found is not.
+			if (mortgagee.NamesClaim())
+			{
+				summary.UnresolvedItems.Add(item.ItemId);
+			}
+
+			return false;
+		}
+
+		private void ReportSummary(LinkSummary summary)
+		{
+			log.InfoFormat(
+				"Отмечено в залоге объектов: {0}. Связано с требованием ранее отмеченных объектов: {1}.",
+				summary.Pledged,
+				summary.Linked);
+
+			foreach (var itemId in summary.UnresolvedItems)
+			{
+				log.WarnFormat(
+					"Требование залогодержателя для объекта {0} не найдено, связь объекта с требованием не изменена.",
+					itemId);
 			}
 		}
 
@@ -223,6 +288,12 @@
 			public Guid ClaimId { get; set; }
 			public string Json { get; set; }
 
+			// Guid.Empty stands for a NULL claim_id.
+			public bool HasClaim
+			{
+				get { return ClaimId != Guid.Empty; }
+			}
+
 			public ItemPayload ParsePayload()
 			{
 				if (string.IsNullOrEmpty(this.Json))
@@ -231,6 +302,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of one run: Pledged counts items marked by this update, Linked counts items
+		/// pledged earlier that got their missing claim, and UnresolvedItems holds the ids of
+		/// items whose payload names a claim that was not found.
+		/// </summary>
+		private class LinkSummary
+		{
+			public int Pledged { get; set; }
+			public int Linked { get; set; }
+			public List<Guid> UnresolvedItems { get; } = new List<Guid>();
+		}
+
 		private class ItemPayload
 		{
 			[JsonProperty("mortgagee")]
@@ -244,6 +327,18 @@
 
 			[JsonProperty("claimId")]
 			public string ClaimIdStr { get; set; }
+
+			/// <summary>
+			/// True if the payload refers to some claim, even by text that is not a GUID. An
+			/// all-zero GUID means no claim, the same as an empty string.
+			/// </summary>
+			public bool NamesClaim()
+			{
+				if (string.IsNullOrEmpty(ClaimIdStr))
+					return false;
+
+				return !Guid.TryParse(ClaimIdStr, out var cl) || cl != Guid.Empty;
+			}
 
 			public Guid ParseClaimId()
 			{
